The mounting angle typed on the echo sounder parameter page survives only while the same fragment object lives. When Android destroys and recreates the page (after a configuration change, or when the process is restored), the recreated page starts with no host activity, so it cannot even build its view, and the angle the user entered is gone. The page should come back on its own after such a recreation and show the angle the user last entered, rather than falling back to the profile value. A normal first opening should still start from the stored profile value.

Today the page keeps the mounting angle in two private fields, angleDepth and angleDepthLoaded. The constructor that takes the host activity seeds angleDepth from the profile's ESounderSettings.AngleDepth. OnCreateView loads it again from the profile the first time only, then calls FillData to push it into edtDepth. OnPause copies the editor value back into angleDepth. This handles a view being torn down and rebuilt while the fragment object stays alive, as in a pager that drops offscreen pages. Nothing covers the case where the fragment object itself is thrown away.

When Android recreates a fragment it calls the parameterless constructor. That constructor is empty, so activity stays null, angleDepth is 0 and angleDepthLoaded is false. The first line of OnCreateView that reaches activity.TabTitles then throws a NullReferenceException. Even if it got past that, the user's edit would be lost, because nothing writes angleDepth into a Bundle. The recreation path does not work at all, and the value the user cared about has nowhere to survive.

The fix has two parts, and both belong in the fragment. First, the host must be found again. A support fragment is always attached to the activity that hosts it, and NewInstrumentProfileESounder is the object handed to the other constructor for its Profile, TabTitles and Strings. So it is almost certainly that host, and probably a FragmentActivity subclass. In OnCreate I take Activity and cast it with as, but only when activity is still null. The normal path through the parameterised constructor stays exactly as it is. I use OnCreate rather than an OnAttach override. The Activity property is reliable there, and I avoid depending on which OnAttach overload this support library version offers.

Second, the angle must be saved and restored. OnSaveInstanceState writes angleDepth and angleDepthLoaded into the outgoing Bundle under two private string keys. It refreshes angleDepth from the editor first when edtDepth exists, because Android can ask for the state before a pause has copied the latest value. If the view was never created, edtDepth is null and angleDepth still holds the profile value from the constructor, which is correct to save. OnCreate then restores both fields. It does so only when the saved flag says a value was really loaded. Otherwise angleDepthLoaded stays false, and OnCreateView reads the profile as it does on a first opening.

I considered restoring inside OnCreateView, which also receives savedInstanceState. I prefer OnCreate for two reasons. OnCreateView runs again on every view rebuild and may get a null bundle then. Restoring in OnCreate also keeps the existing angleDepthLoaded check the single point that decides whether the profile is read. Since OnCreate runs before OnCreateView, a restored angle sets angleDepthLoaded to true, the profile branch is skipped, and FillData pushes the restored value into the editor. The comment above that branch currently says the profile is loaded on the first view creation only. It now has to mention that a restored state also counts, or it would be false.

I also considered persisting the angle straight into the profile on every change. That contradicts the stated design at the top of the file, where the edited value is held in the cache and not written to the profile, and where the host decides when to apply it. The host does this by calling OnPause and copying edtDepth.EditComponent.Value into AngleDepth. So the Bundle approach keeps the page's behaviour toward the profile unchanged. The header comment gets one extra sentence saying the cache is also carried across recreation through the saved state. The empty constructor gets a comment explaining that Android uses it and OnCreate repairs the rest.

Take an example. The profile holds 0, and the user types 12.5 into the mounting field. Then the device rotates and the system recreates the fragment. Under the present lines, the new instance has activity null and angleDepth 0, and OnCreateView fails on activity.TabTitles. Under the new lines, OnSaveInstanceState stores 12.5 with the flag true. OnCreate finds the host through Activity and sets angleDepth to 12.5 with angleDepthLoaded true. OnCreateView skips the profile, and FillData shows 12.5. In a second example the page is opened fresh with a profile value of 30. There is no bundle, so OnCreate changes nothing and the editor shows 30, exactly as today.

Some edge cases. A fragment that is recreated and then never shown keeps the restored angle in angleDepth. If it is saved again, the same value and flag go into the new bundle, so nothing drifts. If the cast in OnCreate gave null because the host were some other activity, behaviour would fall back to today's failure rather than inventing data. I leave it that way deliberately and add no extra guard. None of this changes the public members edtDepth, cbAntenna, view or FillData, or either constructor, so the host's calls keep working. Whether the host itself reuses restored fragments or builds new ones through the parameterised constructor still has to be checked. In the second case the new code is simply not exercised.

A test should pin down four things. A bundle produced after editing the angle restores that exact angle into the editor on a freshly created instance. A bundle saved before the view ever existed leads OnCreateView back to the profile value. A page created without any bundle still shows the profile's AngleDepth. A recreated instance built through the parameterless constructor can inflate its view without throwing, with the caption coming from the host's TabTitles.

@@ -2,7 +2,8 @@
  * Builds the echo sounder parameter page, whose one visible input is a mounting angle. The angle
  * is cached in angleDepth: it is read from the profile, pushed into the editor by FillData, and
  * read back from the editor in OnPause. Between view rebuilds, the edited value is held in this
- * cache rather than written to the profile.
+ * cache rather than written to the profile. When Android recreates the fragment itself, the cache
+ * is carried over in the saved instance state, and the host activity is taken from the attachment.
  */
 using Android.App;
 using Android.Content;
@@ -37,8 +38,13 @@
 		double angleDepth;
 		bool angleDepthLoaded;
 
+		const string StateAngleDepth = "NewProfileESounder_PageParam.AngleDepth";
+		const string StateAngleDepthLoaded = "NewProfileESounder_PageParam.AngleDepthLoaded";
+
 		public NewProfileESounder_PageParamFragment ()
 		{
+			// Used by Android when it recreates the page; OnCreate recovers the host activity and
+			// any angle kept in the saved instance state.
 		}
 
 		public NewProfileESounder_PageParamFragment (NewInstrumentProfileESounder ma) : base ()
@@ -46,6 +52,21 @@
 			activity = ma;
 			// Reads the profile value here so that angleDepth is set even before any view exists.
 			angleDepth = ((InstrumentProfileESounder)activity.Profile).ESounderSettings.AngleDepth;
+		}
+
+		public override void OnCreate (Bundle savedInstanceState)
+		{
+			base.OnCreate (savedInstanceState);
+
+			// The parameterless constructor leaves the host unset, so it is taken from the attachment.
+			if (activity == null)
+				activity = Activity as NewInstrumentProfileESounder;
+
+			// Restores an angle kept by OnSaveInstanceState; OnCreateView then skips the profile.
+			if (savedInstanceState != null && savedInstanceState.GetBoolean (StateAngleDepthLoaded, false)) {
+				angleDepth = savedInstanceState.GetDouble (StateAngleDepth);
+				angleDepthLoaded = true;
+			}
 		}
 
 		public override View OnCreateView (LayoutInflater inflater, Android.Views.ViewGroup container, Android.OS.Bundle savedInstanceState)
@@ -63,8 +84,9 @@
 			edtDepth.EditComponent.AngleDirection=AngleDirection.adNorthClockwise;
 			edtDepth.EditComponent.AngleType = MainActivity.AppActivity.Document.DocumentSettings.UnitSettings.AngleType;
 			edtDepth.EditComponent.DecDigits= (int)MainActivity.AppActivity.Document.DocumentSettings.DecimalSettings.PositionDecimals;
-			// Loads from the profile on the first view creation only, so an edit kept by OnPause
-			// survives when the view is rebuilt.
+			// Loads from the profile on the first view creation only, unless a saved instance state
+			// already supplied the angle, so an edit kept by OnPause or OnSaveInstanceState survives
+			// when the view or the fragment is rebuilt.
 			if (!angleDepthLoaded) {
 				angleDepth = ((InstrumentProfileESounder)activity.Profile).ESounderSettings.AngleDepth;
 				angleDepthLoaded = true;
@@ -82,6 +104,18 @@
 			angleDepth = edtDepth.EditComponent.Value;
 		}
 
+		public override void OnSaveInstanceState (Bundle outState)
+		{
+			base.OnSaveInstanceState (outState);
+
+			// The state may be requested before a pause has copied the latest edit, so the editor
+			// is read once more while it exists.
+			if (edtDepth != null)
+				angleDepth = edtDepth.EditComponent.Value;
+			outState.PutDouble (StateAngleDepth, angleDepth);
+			outState.PutBoolean (StateAngleDepthLoaded, angleDepthLoaded);
+		}
+
 		public void FillData(){
 			edtDepth.EditComponent.Value = angleDepth;
 		}
